The horizontal speed cap of 1.25 is written into the controller in several places: the momentum clamp, the in-air velocity clamp, and the in-air acceleration check. A level designer cannot give the character a higher or lower top speed from the inspector without editing code. The cap should be a setting on the component, shared by all three uses. It should default to today's 1.25 so existing scenes behave exactly as now.

Each frame, Update clamps `movement.momentum` and `movement.inAirVelocity.x` to ±1.25 with four separate if statements. UpdateSmoothedMovementDirection has its own copy of the same number. It only adds in-air acceleration while `movement.inAirVelocity.x <= 1.25f`. Both the clamp and the acceleration check have to agree for a cap to mean anything. If the clamp were raised and the check left alone, rightward air control would stop building at roughly 1.25 and never reach the new limit. That duplication is why the value cannot simply be tuned. The header comment also states the ±1.25 figure as a fact of the class.

I want one public float, `maxHorizontalSpeed`, defaulting to 1.25f, that both sites read. A public field matches how this component already exposes tuning values such as `deathRate` and `nextDeath`, and it is visible in the inspector. I will fold the four if statements into `Mathf.Clamp` calls. The clamp bound comes from `Mathf.Abs(maxHorizontalSpeed)`, so a negative value typed in the inspector cannot produce a minimum above the maximum. For any non-negative cap, Clamp gives the same result as the old pair of comparisons. At a value of exactly 1.25 nothing changes, because neither the old nor the new form touches it. I considered moving the cap into PlatformerControllerMovement next to walkSpeed and runSpeed. That type lives elsewhere, though, and this cap is enforced only here, so keeping it on the controller is the smaller and safer step.

I will keep `marioMomentum` assigned before the clamp, as it is now, so other components still see the same pre-clamp value they read today. The asymmetry of the in-air check stays as it is. It still only limits rightward build-up, with leftward values held by the clamp. That is existing behaviour, and this option is not meant to change it. The comment next to the check and the header comment will mention the field instead of the literal 1.25.

Example with the default cap of 1.25: a momentum of 1.4 becomes 1.25 under both the old and the new lines. The existing expectation that momentum settles between 1.2 and 1.3 while easing toward 1.5 therefore still holds. Example with the cap set to 2: momentum 1.4 is now left at 1.4 instead of being cut to 1.25. In the air, acceleration keeps adding while `inAirVelocity.x` is at most 2, rather than stopping once it passes 1.25. An in-air velocity of -2.3 becomes -2.

A test should pin down two things. First, that the default still caps momentum near 1.25 on a long run. Second, that raising `maxHorizontalSpeed` lets momentum and in-air velocity exceed 1.25 but not the new value. A zero cap should hold both at zero.

@@ -1,6 +1,7 @@
 /*
  * Moves a side-scrolling character with a CharacterController and handles what it touches. Each
- * Update reads input, clamps horizontal momentum and in-air velocity to ±1.25, and smooths speed.
+ * Update reads input, clamps horizontal momentum and in-air velocity to ±maxHorizontalSpeed (1.25
+ * by default), and smooths speed.
  * It then applies gravity and jumping, carries the character with any platform it stood on, and
  * calls controller.Move; the collision flags from that Move drive the next frame's ceiling and
  * wall checks. A Jump press is stored as a time and fires on the ground within jump.timeout, with
@@ -24,6 +25,12 @@
   /// </summary>
   public float deathRate = 2;
   public float nextDeath = 0.0f;
+
+  /// <summary>
+  /// Horizontal speed cap applied each Update to momentum and in-air velocity in both directions;
+  /// in-air acceleration also stops building once it is exceeded. Negative values act as positive.
+  /// </summary>
+  public float maxHorizontalSpeed = 1.25f;
 
   /// <summary>
   /// The mario fields mirror internal state each frame for other components to read.
@@ -143,9 +150,9 @@
       // Add wait time
       movement.hangTime += Time.deltaTime;
 
-      // This check only limits rightward build-up; leftward values are held to -1.25 by the clamp
-      // in Update.
-      if (movement.isMoving && (movement.inAirVelocity.x <= 1.25f)) {
+      // This check only limits rightward build-up; leftward values are held to -maxHorizontalSpeed
+      // by the clamp in Update.
+      if (movement.isMoving && (movement.inAirVelocity.x <= Mathf.Abs(maxHorizontalSpeed))) {
         movement.inAirVelocity += new Vector3(Mathf.Sign(h), 0, 0) * Time.deltaTime * movement.inAirControlAcceleration;
       }
     }
@@ -269,17 +276,10 @@
     marioDirection = (int)movement.direction.x;
     marioMomentum = movement.momentum;
 
-    if (movement.momentum > 1.25f)
-      movement.momentum = 1.25f;
-
-    if (movement.momentum < -1.25f)
-      movement.momentum = -1.25f;
-
-    if (movement.inAirVelocity.x > 1.25f)
-      movement.inAirVelocity.x = 1.25f;
-
-    if (movement.inAirVelocity.x < -1.25f)
-      movement.inAirVelocity.x = -1.25f;
+    // Abs keeps the bounds ordered even if a negative cap is set in the inspector.
+    float speedCap = Mathf.Abs(maxHorizontalSpeed);
+    movement.momentum = Mathf.Clamp(movement.momentum, -speedCap, speedCap);
+    movement.inAirVelocity.x = Mathf.Clamp(movement.inAirVelocity.x, -speedCap, speedCap);
 
     // Jumping runs after gravity, so a launch overwrites this frame's gravity result.
     UpdateSmoothedMovementDirection();
